A logging channel can hold values that its six-byte record cannot carry faithfully, and nothing says so. Saving narrows each field to one byte without a check. A value outside 0 to 255 is silently cut down, and the device then gets a different channel than the one configured. Loading accepts any byte, even one that matches no known source, sensor, parameter, unit or interval. Callers have no way to ask whether a channel is sound.

Saving should refuse a channel that would be stored wrongly, and leave the buffer as it was. Callers should also be able to get a readable list of the fields that are undefined or out of range.

Today `TLogChannel` holds six enum-typed properties and copies them to or from a fixed record of `ByteSize` bytes. `LoadFromBytes` casts each byte straight to its enum. `SaveToBytes` casts each enum straight to `byte`. The only guard in either method is the length check `data.Length < dataPos + ByteSize`. The try/catch around the copies can no longer fire once that check has passed, because every index then lies inside the buffer. The existing comments say plainly that the load cast does not check the value is defined, and that the save keeps only the low eight bits.

These two silent casts are where the weakness sits. The enums are probably wider than a byte. The template's XML writer casts each field to `short` before writing it, which suggests the underlying types are not `byte`. So a channel can be built in code, or read from XML, with a value the record cannot carry. Take a `Unit` whose numeric value is 300. Under the present lines, `SaveToBytes` writes 300 & 0xFF, which is 44, into offset 3 and returns true. The caller thinks the save worked, and the device later reports unit 44. The load direction has the opposite gap: a corrupted or unexpected record becomes an enum value that `ToString` prints as a bare number, and nothing flags it.

I want two things. `SaveToBytes` should refuse a channel whose values do not fit, in the same way it already refuses a buffer that is too short: return false and write nothing. And there should be a public way to ask what is wrong with a channel, field by field, so that an editor or importer can show the problems before it tries to save.

I do not make `LoadFromBytes` reject undefined values. A device may report a sensor type or unit that this software does not know yet. Refusing the whole record would stop the template from loading, and it would also stop that value from being written back unchanged. A byte that was read always fits back into a byte, so a loaded channel still round-trips through `SaveToBytes` exactly. The load keeps accepting every byte. I only extend its comment to point at the new validation. On save, I refuse values that would be truncated, but not values that are merely undefined, for the same round-trip reason.

The validation is a public `GetValidationErrors` that returns an `IList<string>`, with one message per problem, plus an `IsValid` convenience property. I considered a single bool, but an editor needs to say which field is wrong and why. Strings that use the same field labels as `ToString` are the simplest thing that serves that. Each field gets two checks. `Enum.IsDefined` runs against the value's own enum type, taken from `value.GetType()`, so one helper covers all six fields. A range check then tests 0 to `byte.MaxValue`. A single field can therefore produce two messages, which is what I want for 300: it is probably undefined, and it certainly does not fit.

`DataSource` equal to `Invalid` is the state `Clear` sets up, and site code treats it as an unused channel and skips it. It is a legal value, not an error. Because it is a defined member, `IsDefined` accepts it with no special case, so a fresh `TLogChannel` reports an empty list. I still note this in the summary, so nobody later adds an "Invalid is an error" rule by mistake.

For the numeric value of a boxed enum, I use `Convert.ToInt64(Enum)`. It works for any signed or unsigned underlying type up to `long`, so negative values from a signed enum show up as below zero and get rejected. A `ulong` enum above `long.MaxValue` would overflow here. None of these enums plausibly has such a member, so I do not complicate the code for it. The helpers are private and static. `AllFieldsFitInByte` sits at the end of the class next to them and lists the six properties in record order, so the save check reads as one line.

In `SaveToBytes`, the new check goes after the length check and before the `try`. That way, "buffer untouched on false" still holds. The comment inside the try, which says only the low eight bits are stored, is no longer the whole truth, so I reword it to say every value is known to fit. I also update the header comment at the top of the file. It currently says both methods return false when the record would not fit. That becomes incomplete for `SaveToBytes`, and the new validation deserves a mention there. `System.Collections.Generic` is the one new import, needed for `List<string>` and `IList<string>`.

Existing callers are not affected in any visible way. The alarm log, the XML writer and the site data only read the properties, and those are unchanged. `ToString`, `Clear`, `ByteSize` and `LoadFromBytes` give the same results as before. `SaveToBytes` changes only for channels that today are saved wrong.

Tests should pin down several cases. A default channel has no validation errors and saves to the bytes it did before. A channel loaded from any six bytes, undefined values included, saves back to exactly those six bytes. A channel whose `Unit` is set to 300 through a cast makes `SaveToBytes` return false and leaves a pre-filled buffer byte-for-byte unchanged, and its error list contains "Unit: value 300 does not fit in one byte". A record whose second byte is 254 loads and returns true. Assuming 254 names no sensor type, its list then contains "Sensor Type: value 254 is not defined" and `IsValid` is false. One more test should check that the short-buffer case still returns false before any range check runs.

@@ -1,12 +1,16 @@
 /*
  * Describes one logging channel and copies it to or from a fixed six-byte record at a given offset
  * in a larger buffer. LoadFromBytes and SaveToBytes use the same byte order, one byte per field.
- * Both return false without touching the buffer when the record would not fit. The constructor
+ * Both return false without touching the buffer when the record would not fit. SaveToBytes also
+ * returns false, leaving the buffer untouched, when any field's value lies outside 0 to 255.
+ * GetValidationErrors lists fields whose values are undefined in their enumeration or do not fit
+ * one byte; an Invalid data source is a legal, unused channel and is not reported. The constructor
  * calls Clear, so a new channel starts with an invalid data source and 60-minute intervals.
  */
 namespace Modbus.Garlavia.NBL.RPTemplate
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 
 	public class TLogChannel
@@ -43,6 +47,27 @@
 			this.SecondaryInterval = eLoggingInterval.Minutes_60;
 		}
 
+		/// <summary>
+		/// Checks every field against its enumeration and against the one-byte record slot.
+		/// Returns one message per problem; an empty list means the channel is sound.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			CheckField(errors, "Data Source", this.DataSource);
+			CheckField(errors, "Sensor Type", this.SensorType);
+			CheckField(errors, "Parameter Type", this.ParameterType);
+			CheckField(errors, "Unit", this.Unit);
+			CheckField(errors, "Primary Interval", this.PrimaryInterval);
+			CheckField(errors, "Secondary Interval", this.SecondaryInterval);
+			return errors;
+		}
+
+		public bool IsValid
+		{
+			get { return this.GetValidationErrors().Count == 0; }
+		}
+
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -61,7 +86,8 @@
 			{
 				// Offsets 0 to 5 hold data source, sensor type, parameter, unit, primary interval
 				// and secondary interval; casting a byte to an enum does not check that the value
-				// is defined.
+				// is defined. Undefined values are kept so they round-trip unchanged; use
+				// GetValidationErrors to report them.
 				this.DataSource = (TNBLDataSource.eDataSourceID)data[dataPos];
 				this.SensorType = (TNBLSensorTypes.eSensorTypeID)data[dataPos + 1];
 				this.ParameterType = (TNBLDataParamTypes.eDataParamID)data[dataPos + 2];
@@ -80,9 +106,13 @@
 		{
 			if (data.Length < dataPos + ByteSize)
 				return false;
+			// A value below zero or above 255 would be cut to its low eight bits and read back as
+			// something else, so such a channel is refused before the buffer is touched.
+			if (!this.AllFieldsFitInByte())
+				return false;
 			try // Just to avoid exceptions here
 			{
-				// Each enum is narrowed to one byte, so only its low eight bits are stored.
+				// Each enum is narrowed to one byte; every value is known to fit at this point.
 				data[dataPos] = (byte)this.DataSource;
 				data[dataPos + 1] = (byte)this.SensorType;
 				data[dataPos + 2] = (byte)this.ParameterType;
@@ -96,5 +126,30 @@
 				return false;
 			}
 		}
+
+		private bool AllFieldsFitInByte()
+		{
+			return FitsInByte(this.DataSource)
+				&& FitsInByte(this.SensorType)
+				&& FitsInByte(this.ParameterType)
+				&& FitsInByte(this.Unit)
+				&& FitsInByte(this.PrimaryInterval)
+				&& FitsInByte(this.SecondaryInterval);
+		}
+
+		private static void CheckField(List<string> errors, string name, Enum value)
+		{
+			long numeric = Convert.ToInt64(value);
+			if (!Enum.IsDefined(value.GetType(), value))
+				errors.Add(string.Format("{0}: value {1} is not defined", name, numeric));
+			if (!FitsInByte(value))
+				errors.Add(string.Format("{0}: value {1} does not fit in one byte", name, numeric));
+		}
+
+		private static bool FitsInByte(Enum value)
+		{
+			long numeric = Convert.ToInt64(value);
+			return numeric >= 0 && numeric <= byte.MaxValue;
+		}
 	}
 }
